The window tests check that a page link is intercepted and lands on its tag page, but nothing checks what that does to the back and forward history. The history is only exercised through the toolbar's Add Note button, so a link that switches view without recording a history entry, or that records it wrongly, would go unnoticed. I want coverage showing that a followed link can be stepped back from and forward to, and that several links followed in turn are retraced in reverse. Following a link should also be easy to repeat inside a test.

The suite drives the real main window and pumps messages between steps. It has three tests. The first walks the history through the toolbar: it clicks ButtonAddNote, checks that ButtonMovePrevious becomes enabled, moves back, checks that the buttons flip, moves forward again, then saves a note. The second takes a page link. It builds a WebBrowserNavigatingEventArgs for "about:TagView=two%20words", reaches the private WebBrowser_Navigating handler on the HtmlView through reflection, invokes it with a null sender, pumps, and checks that Cancel is true and that the title reads "Cloud Pad - two words Tag". The third covers search.

That leaves a gap. Inside the application, the link test and the history test probably take the same route: the view reached from a link is a command that the page queues, and the form runs it the same way it runs the toolbar's Add Note. Nothing here pins that down, though. The link test stops at the title. A change that let link commands skip the history, or pushed them without updating the button states, would pass every assertion in the file. In practice, clicking a tag in the cloud and then pressing Back is probably the most common way the history gets used, so it deserves its own coverage.

The second weakness is mechanical. Following a link takes three statements: building the event arguments, a reflective GetMethod lookup with BindingFlags.NonPublic | BindingFlags.Instance chained to an Invoke on the control found as HtmlView, and a Pump. Any test that wants to follow two links in a row would copy that block twice. So I am adding a private helper, FollowLink, next to Click. It takes the URI string, builds the arguments, invokes the handler the same way, pumps, and returns the arguments so the caller can still inspect Cancel. The comment explaining why reflection and a null sender are used moves into the helper, since that is where the reflection now lives.

The existing link test switches to the helper. Its assertions stay exactly as they are: it keeps the local link variable, still asserts link.Cancel, and still expects "Cloud Pad - two words Tag". I keep the comment about the tag being percent-encoded in the URI and decoded in the title, because that is still what the test depends on. This way the test's behavior is unchanged and only the plumbing moves.

I considered the other option, a Theory over several link URIs fed to the existing Fact. That would widen coverage of decoding, not of history, and the question I care about is history. Theory data also can't express a sequence of steps, which is what the history checks need. Plain Facts with the helper are clearer.

The first new test, AFollowedLinkJoinsTheHistory, saves a note tagged "two words" as the link test does, starts the window, and first asserts that neither history button is enabled. Only the tag cloud has been shown at that point. The first test already shows that at the first entry ButtonMovePrevious is disabled, and with nothing ahead ButtonMoveNext should be disabled as well. I expect both to be off at startup, and checking it gives the later assertions a clean baseline. The test then follows "about:TagView=two%20words" and expects the tag title, Previous enabled and Next disabled. It moves back and expects the HtmlView still visible and the title "Cloud Pad - Tag Cloud", with Previous disabled and Next enabled. It moves forward and expects the tag title again with Next disabled.

The HtmlView-visible check after moving back is deliberate. Both the tag cloud and the tag page are HTML pages, so unlike the first test there is no view switch between the note view and the HTML view to observe. The title is what tells the two entries apart. That is why I assert the title at every step here, while the first test checks visibility after moving back.

The second new test, LinksFollowedInTurnAreRetracedInReverse, saves two notes with different tags, "two words" and "solo". It follows the first tag's link, then the second one from the first tag's page. That second link goes through the same HtmlView control, which is why the helper can always look it up by name. Both calls assert Cancel. After them the title should be "Cloud Pad - solo Tag". One move back should give "Cloud Pad - two words Tag" with both buttons enabled, because there is now an entry behind and one ahead. A second move back should give "Cloud Pad - Tag Cloud" with Previous disabled. This checks the order of the history, not just its length. A history that kept only the latest link, or returned entries in the wrong order, would show the wrong title on the first Back.

Here are concrete values. Under the present lines, following "about:TagView=two%20words" is checked only for Cancel being true and the title "Cloud Pad - two words Tag". Whatever ButtonMovePrevious shows afterwards is never looked at. With the new tests, the same link must also leave ButtonMovePrevious enabled, and one Back must return the title to "Cloud Pad - Tag Cloud". For the two-link sequence, the expected titles after each step are "Cloud Pad - two words Tag", then "Cloud Pad - solo Tag", then after Back "Cloud Pad - two words Tag", then after another Back "Cloud Pad - Tag Cloud".

There are some edge cases in the expectations. The "solo" link needs no percent-encoding, so it also checks that a plain tag name passes through unchanged. The title format " Tag" after the tag name is the one the existing link test already expects, so I follow it exactly rather than guessing a new format. I deliberately avoid the save path in these tests. The first test shows that after a save both history buttons are disabled, which probably means saving resets the history, and mixing that in would blur what the new tests check.

Pumping works as before. FollowLink calls Pump after the Invoke, just as the original test did, and the history moves go through Click, which pumps too. The command queued by the link therefore has had its five DoEvents passes before any assertion runs. Nothing about the per-test folder changes. Each test still opens its own manager through OpenNotes on a fresh XDG_CONFIG_HOME, and the new tests call Start after saving notes, the same ordering the existing tests use.

The file header lists what the tests check. It currently says "interception of page links". I am extending that phrase to mention the history entries links add, so the comment still describes the suite. No other comment becomes false: the link test's remaining comments still describe its lines, and the new comments describe only the new tests.

Nothing outside the file depends on these test members. FollowLink is private, and the new tests only use types already imported: WebBrowserNavigatingEventArgs, BindingFlags, HTMLDisplayControl, NoteManagerFileBased, TestNotes and PriorityLevelEnum. No using directive needs to change, and System.Reflection is still needed by the helper. Test parallelization stays disabled at the assembly level, and the new tests rely on that just as the others do, because they also set the shared environment variable in the constructor.

@@ -2,8 +2,9 @@
  * Drives the real main window and pumps WinForms messages between steps. Each test points
  * XDG_CONFIG_HOME at a new temporary folder and opens its own manager on the CloudPad folder
  * inside it, which is where the form's saved notes are read back. The tests check view switching,
- * window titles, the history buttons, saving, interception of page links, and the criteria the
- * search page queues. Tests run one at a time, since the environment variable is shared by the
+ * window titles, the history buttons, saving, interception of page links and the history entries
+ * those links add, and the criteria the search page queues. Tests run one at a time, since the
+ * environment variable is shared by the
  * whole process.
  */
 using System;
@@ -91,6 +92,18 @@
             Pump();
         }
 
+        private WebBrowserNavigatingEventArgs FollowLink(string uri)
+        {
+            WebBrowserNavigatingEventArgs link = new WebBrowserNavigatingEventArgs(new Uri(uri), "");
+            // The handler is private, so it is invoked through reflection with a null sender, as
+            // the browser would raise it when a link in the page is clicked.
+            typeof(HTMLDisplayControl).GetMethod("WebBrowser_Navigating", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(Find<HTMLDisplayControl>("HtmlView"), new object[] { null, link });
+            Pump();
+            // Returned so the caller can check whether the navigation was cancelled.
+            return link;
+        }
+
         [Fact]
         public void ViewChangesShowTheirViewAndMoveThroughTheHistory()
         {
@@ -131,20 +144,64 @@
         }
 
         [Fact]
+        public void AFollowedLinkJoinsTheHistory()
+        {
+            TestNotes.Save(OpenNotes(), "Trip", "", PriorityLevelEnum.None, "two words");
+            Start();
+            // Only the tag cloud has been shown, so neither history button is enabled yet.
+            Assert.False(Button("ButtonMovePrevious").Enabled || Button("ButtonMoveNext").Enabled);
+
+            FollowLink("about:TagView=two%20words");
+            Assert.Equal("Cloud Pad - two words Tag", _form.Text);
+            Assert.True(Button("ButtonMovePrevious").Enabled);
+            Assert.False(Button("ButtonMoveNext").Enabled);
+
+            // Both entries are HTML pages, so the title tells them apart.
+            Click("ButtonMovePrevious");
+            Assert.True(Find<Control>("HtmlView").Visible);
+            Assert.Equal("Cloud Pad - Tag Cloud", _form.Text);
+            Assert.False(Button("ButtonMovePrevious").Enabled);
+            Assert.True(Button("ButtonMoveNext").Enabled);
+
+            Click("ButtonMoveNext");
+            Assert.Equal("Cloud Pad - two words Tag", _form.Text);
+            Assert.False(Button("ButtonMoveNext").Enabled);
+        }
+
+        [Fact]
         public void ALinkInAPageQueuesItsCommandInsteadOfNavigating()
         {
             TestNotes.Save(OpenNotes(), "Trip", "", PriorityLevelEnum.None, "two words");
             Start();
             // The tag is percent-encoded in the URI, while the expected title shows it decoded.
-            WebBrowserNavigatingEventArgs link = new WebBrowserNavigatingEventArgs(new Uri("about:TagView=two%20words"), "");
-            // The handler is private, so it is invoked through reflection with a null sender.
-            typeof(HTMLDisplayControl).GetMethod("WebBrowser_Navigating", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Find<HTMLDisplayControl>("HtmlView"), new object[] { null, link });
-            Pump();
+            WebBrowserNavigatingEventArgs link = FollowLink("about:TagView=two%20words");
             // Cancel set to true means the browser does not navigate, and the link's command runs
             // instead.
             Assert.True(link.Cancel);
             Assert.Equal("Cloud Pad - two words Tag", _form.Text);
+        }
+
+        [Fact]
+        public void LinksFollowedInTurnAreRetracedInReverse()
+        {
+            NoteManagerFileBased notes = OpenNotes();
+            TestNotes.Save(notes, "Trip", "", PriorityLevelEnum.None, "two words");
+            TestNotes.Save(notes, "Errand", "", PriorityLevelEnum.None, "solo");
+            Start();
+            // The second link is followed from the first tag's page, which is also an HTML page,
+            // and a tag without spaces needs no encoding.
+            Assert.True(FollowLink("about:TagView=two%20words").Cancel);
+            Assert.True(FollowLink("about:TagView=solo").Cancel);
+            Assert.Equal("Cloud Pad - solo Tag", _form.Text);
+
+            // The middle entry has one page behind it and one ahead.
+            Click("ButtonMovePrevious");
+            Assert.Equal("Cloud Pad - two words Tag", _form.Text);
+            Assert.True(Button("ButtonMovePrevious").Enabled && Button("ButtonMoveNext").Enabled);
+
+            Click("ButtonMovePrevious");
+            Assert.Equal("Cloud Pad - Tag Cloud", _form.Text);
+            Assert.False(Button("ButtonMovePrevious").Enabled);
         }
 
         [Fact]
